MessageEnumerator fails badly when something goes wrong while paging. Reading Current or calling Reset before any batch is loaded ends in a bare NullReferenceException, and so does a batch delegate that returns null. Worse, if a fetch fails after the delegate has moved the paging offset, calling MoveNext again silently skips that page. Misuse and a missing batch should raise InvalidOperationException with a message that says what happened, including the paging figures for a missing batch. After any failed fetch, the next MoveNext should ask for the same page again. Exceptions from the delegate itself should still reach the caller unchanged.

The enumerator holds one batch in _messageItemsEnum and a paging offset in _pagingOffset. When the batch is spent, or none is loaded, MoveNext calls GetNextMessageBatch with the field itself as the ref argument, stores the result straight into _messageItemsEnum and calls MoveNext on it. Current and Reset simply dereference _messageItemsEnum. All of this is fine as long as every step succeeds, but nothing here deals with a step that does not.

The first weakness is the quality of the errors. On a fresh enumerator, Current and Reset both hit a null field and throw NullReferenceException. The header comment already says they need a prior MoveNext, so this is a known rule that the code never states at run time. A delegate that returns null gives the same exception from inside MoveNext, and by then the null has also overwritten whatever batch was held. The three faults look alike, although two are caller mistakes and one belongs to the delegate.

The second weakness is quieter and worse. Because the delegate receives _pagingOffset by reference, any value it writes sticks even if it throws afterwards. Suppose the offset is 0 and the delegate sets it to 50, then fails while reading the messages. Under the present lines the field is now 50, so a caller that catches the exception and calls MoveNext again gets the page at 50, and the first page is lost without a sign. If the delegate had written -1 before failing, the condition _pagingOffset >= 0 would stop any further request and the walk would look finished.

I let the delegate work on a local copy, nextOffset, and take that value over only when the fetch has worked. In the same example the field stays at 0 after the exception, and the second MoveNext asks for offset 0 again. The alternative is a try/catch that puts the old offset back, but that needs a rethrow and a second path to keep right; with a copy there is nothing to undo. I also do not wrap what the delegate throws. Callers may well catch specific exception types from it, and a wrapper would break them for little gain.

The point at which the state is taken over matters. A returned batch may be lazy, so its first MoveNext can fail just as the delegate can, before a single item from it has been handed out. I therefore run that first step before assigning _messageItemsEnum and _pagingOffset. If it throws, both fields are as they were and the page can be requested again without repeating any item. A failure later inside a batch is a different matter: some items have already gone out, so asking for the whole page again would duplicate them, and I leave that case alone.

For a null batch I throw InvalidOperationException and put the requested offset, the offset after the call and the total matched into the message. If the delegate is asked for offset 0, sets it to 25, reports a total of 40 and returns null, the present lines give a NullReferenceException with none of those numbers. The new text reads: The message batch delegate returned no batch for paging offset 0 (offset after the call: 25, total matched: 40). Treating null as the end of the list would be tempting, but it could hide a broken fetch as a short result, and a negative offset already exists as the way to say there is no more.

Current and Reset share one small private check that returns the loaded batch or throws InvalidOperationException naming the member. That is the exception type .NET enumerators commonly use for this kind of misuse. I keep the condition at "no batch loaded" and do not try to detect a position after the end, because there the batch's own enumerator decides today and should go on doing so. An empty batch also counts as loaded, so the message asks only for a call to MoveNext, not a successful one.

Two effects reach callers. Code that catches NullReferenceException for these cases no longer matches, though relying on that is improbable. A caller that swallows exceptions and loops on MoveNext now repeats a page that always fails, where before it could drift past it; that is the intended meaning of a retry, but such loops should be checked for. The successful path gives the same items and the same offsets, and an empty batch still makes the call return false. The comments on the offset and in the header have to follow, since the delegate no longer moves the field directly.

Tests should pin Current and Reset on a fresh enumerator, and a null batch with its three figures in the message. A delegate that changes the offset and throws once should see the same offset on the next call, and its own exception should arrive unwrapped. The same check belongs on a batch whose first MoveNext throws. A plain walk over two pages ending with a negative offset guards the ordinary behaviour.

@@ -1,8 +1,9 @@
 /*
  * Walks message items batch by batch. MoveNext advances the current batch and, once it is spent or
- * none is loaded yet, asks the delegate for the next batch, passing the paging offset by
- * reference. Current and Reset act on the current batch only, so they need a prior successful
- * MoveNext.
+ * none is loaded yet, asks the delegate for the next batch, passing a copy of the paging offset by
+ * reference. A fetch that fails leaves batch and offset as they were, so the next MoveNext repeats
+ * the request. Current and Reset act on the current batch only and throw InvalidOperationException
+ * until MoveNext has loaded one.
  */
 using System;
 using System.Collections;
@@ -14,7 +15,8 @@
     {
         private IEnumerator<IMessageItem> _messageItemsEnum;
         /// <summary>
-        /// Starts at 0 and is moved only by the delegate through ref; once it turns negative, no
+        /// Starts at 0 and takes the value the delegate leaves in its ref argument, but only after
+        /// the batch was fetched and its first step ran without error; once it turns negative, no
         /// more batches are requested.
         /// </summary>
         private int _pagingOffset;
@@ -29,11 +31,25 @@
             GetNextMessageBatch = pGetNextMessageBatchDelegate;
         }
 
+        /// <summary>
+        /// Returns the current batch; throws if MoveNext has not loaded one yet.
+        /// </summary>
+        private IEnumerator<IMessageItem> RequireBatch(string pMemberName)
+        {
+            if (_messageItemsEnum == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} cannot be used before a message batch is loaded; call MoveNext first.",
+                    pMemberName));
+            }
+            return _messageItemsEnum;
+        }
+
         #region IEnumerator<T> Members
 
         public IMessageItem Current
         {
-            get { return _messageItemsEnum.Current; }
+            get { return RequireBatch("Current").Current; }
         }
 
         public void Dispose()
@@ -44,7 +60,7 @@
         public void Reset()
         {
             // Rewinds only the current batch; _pagingOffset keeps its value.
-            _messageItemsEnum.Reset();
+            RequireBatch("Reset").Reset();
         }
 
         #endregion
@@ -69,9 +85,22 @@
             // If the newly fetched batch is empty, this call returns false.
             if (!moved && _pagingOffset >= 0)
             {
+                // The delegate works on a copy, so a failed fetch can be repeated at the same offset.
+                int nextOffset = _pagingOffset;
                 int totalMatched;
-                _messageItemsEnum = GetNextMessageBatch(ref _pagingOffset, out totalMatched);
-                moved = _messageItemsEnum.MoveNext();
+                IEnumerator<IMessageItem> batch = GetNextMessageBatch(ref nextOffset, out totalMatched);
+                if (batch == null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "The message batch delegate returned no batch for paging offset {0} " +
+                        "(offset after the call: {1}, total matched: {2}).",
+                        _pagingOffset, nextOffset, totalMatched));
+                }
+                moved = batch.MoveNext();
+
+                // Taken over only now that neither the fetch nor the batch's first step has failed.
+                _messageItemsEnum = batch;
+                _pagingOffset = nextOffset;
             }
 
             return moved;
